The end of a game session is recorded only on one path: the player presses Escape in one of the room scenes while no panel is open. If the application closes any other way, through the window, the platform or a scene without Escape handling, the quit is never recorded. The Escape path can also record the quit more than once, for example when the quit request is ignored and Escape is pressed again. The quit should be recorded exactly once per process, however the application ends, so the saved session state stays consistent.

Today `DALPetInfo.GameQuit` is called in one place only: the last branch of the Escape handling in `Update`. That branch runs only when the active scene is one of the five room scenes (`LivingRoom_Scene`, `DiningRoom_Scene`, `BedRoom_Scene`, `MakeUpRoom_Scene`, `CloakRoom_Scene`). The Escape key must have been picked up while `is_escape` was false, and neither `MoreApp.instance` nor `UIGameShow.instance` may be showing. The branch first calls `Application.Quit ()` and only afterwards `DALPetInfo.GameQuit ()`. `Init` pairs this with `DALPetInfo.GameStart ()` at startup, so `GameQuit` is probably where the session end is stored, most likely a timestamp or state that the next `GameStart` reads back.

This leaves two gaps. The first is coverage. Any ending other than that one Escape press skips `GameQuit` completely. That includes closing the window on desktop, the platform asking the application to quit, and quitting while the active scene is not one of the room scenes. The start of such a session is recorded but its end is not. The second gap is repetition. `Application.Quit` is a request, not an immediate stop. It is ignored in the editor and on some platforms, and it does not end the process synchronously. Once `WaitToTrue` clears `is_escape` after one second, another Escape press, or simply holding the key, since `GetKey` stays true, reaches the same branch and calls `GameQuit` again. Nothing stops a second or third call.

Unity already provides a hook that covers every way an application ends: `OnApplicationQuit`, which is sent to live components when the player shuts down for any reason, including a successful `Application.Quit`. The controller is the persistent singleton kept by `DontDestroyOnLoad`, so it is the right place to receive it. I will add `OnApplicationQuit` and have it record the quit. That closes the coverage gap without listing scenes or platforms one by one.

That hook creates a new way to record twice. An Escape quit now records in `Update` and then again when Unity sends `OnApplicationQuit` during shutdown. So the recording needs one gate for the whole process. I will put a private static `RecordQuit` next to `Init` in spirit. It checks a static `s_quit_recorded` flag, sets it, and then calls `DALPetInfo.GameQuit ()`. The flag is static and lives for the process, just like `s_inited`, which matches the "once per process" contract the file already describes for setup.

I considered simply dropping `GameQuit` from the Escape branch and relying on `OnApplicationQuit` alone. That would be shorter, but it makes the Escape path depend on `Application.Quit` actually delivering the callback. In the editor it does not, and on some mobile platforms the process may be torn down before a late callback runs. So I would rather record before asking to quit. That is the other half of the Escape change: the order flips to `RecordQuit ()` first and `Application.Quit ()` second. The comment above the branch currently says it "quits and records the quit", which would become wrong, so it has to describe the new order and why.

I also considered putting the recording in the misspelled `OnDestoy`, which Unity never calls. Fixing the name would make it run, but destroying the singleton is not the same event as the application ending. Someone could destroy the object explicitly while the game goes on. Tying `GameQuit` to it would record a quit that did not happen. I leave that method alone because it is not part of this problem.

Duplicates need a thought. `Awake` destroys only the component of a second `InitController`, so a duplicate's component is gone before it could receive `OnApplicationQuit`. Still, to keep the rule obvious and safe against a future change to `Awake`, the new callback returns early unless `this == s_singleton`. That mirrors the check the existing teardown method already uses. Since `RecordQuit` is gated by the static flag anyway, a stray call would be harmless. The early return just keeps the responsibility with one object.

Two examples show the difference. Say the active scene is `LivingRoom_Scene`, no panel is showing, and the player presses Escape in the editor. Today `Application.Quit ()` is ignored there and `GameQuit` runs once. A second press more than a second later reaches the branch again and calls `GameQuit` a second time. With the change, the first press calls `GameQuit` once and sets `s_quit_recorded`. The second press reaches `RecordQuit` and returns without calling it. Stopping play mode then sends `OnApplicationQuit`, which also returns without a call. The second example is a standalone build where the window is closed while `CloakRoom_Scene` is active, or while any other scene is active. Today `GameQuit` is never called. With the change, `OnApplicationQuit` on the singleton calls it exactly once.

One consequence is worth stating. In the editor, where `Application.Quit` does nothing, the session keeps running after the quit has been recorded, and a later real exit will not record again. That already happens today after the first Escape quit in the editor, so it is no regression, and on a device the process ends right after. Callers see no change in API. `GetSingleton` still returns the same instance, and `AddComponent<InitController>` behaves as before, so the existing startup and singleton tests keep passing.

Besides the flag, `RecordQuit` and `OnApplicationQuit`, the file header should say that the controller records the end of the session, and the `Init` summary should note that `GameStart` has its counterpart `GameQuit` run once at the end. Then a reader of the setup code knows where the other half of the session lives. No stored format changes: `GameQuit` is called the same way, just from more places and never twice.

A test should pin down three things. Invoking `OnApplicationQuit` on the singleton leads to exactly one `GameQuit` even if it is invoked again. The Escape quit branch followed by `OnApplicationQuit` also yields a single `GameQuit`. And a non-singleton instance receiving `OnApplicationQuit` records nothing. Because the flag is static, such tests will probably need to run in a fresh process or domain, just as the existing `s_inited` state already requires.

@@ -1,6 +1,7 @@
 /*
  * Sets up the game once per process through a persistent singleton. It loads data tables and
- * resources, then starts the game session. It also handles the Escape key in the room scenes.
+ * resources, then starts the game session. It also handles the Escape key in the room scenes
+ * and records the end of the session exactly once, however the application closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 	private static bool s_inited = false;
 	private static InitController s_singleton = null;
+	private static bool s_quit_recorded = false;
 	private bool is_escape = false;
 
 	/// <summary>
@@ -37,6 +39,7 @@
 	/// <summary>
 	/// Touch spots, animations and scene changes are initialised first. The DAL tables load next,
 	/// then resources and test events, and GameStart runs last, after everything else is loaded.
+	/// Its counterpart, GameQuit, runs once through RecordQuit when the application closes.
 	/// </summary>
 	private static void Init() {
 		if (s_inited) {
@@ -82,14 +85,16 @@
 				   ||(SceneManager.GetActiveScene ().name == "MakeUpRoom_Scene")
 				   ||(SceneManager.GetActiveScene ().name == "CloakRoom_Scene")) {
 					// Escape first closes the open more-apps panel, then an open game-show panel,
-					// and only when neither is showing quits and records the quit.
+					// and only when neither is showing records the quit and then quits. The quit is
+					// recorded before Application.Quit, which is only a request and may be ignored
+					// or end the process before anything else runs; repeated presses record nothing.
 					if (MoreApp.instance && MoreApp.instance.IsShow) {
 						MoreApp.instance.closeMoreAppPanel ();
 					} else if (UIGameShow.instance && UIGameShow.instance.IsShow) {
 						UIGameShow.instance.Close ();
 					} else {
+						RecordQuit ();
 						Application.Quit ();
-						DALPetInfo.GameQuit ();
 					}
 			}
 
@@ -101,6 +106,32 @@
 		yield return new WaitForSeconds(1f);
 		is_escape = false;
 	}
+
+	/// <summary>
+	/// Unity sends this when the application closes for any reason: the window is closed, the
+	/// platform asks it to quit, or Application.Quit succeeds. Only the singleton records the quit;
+	/// duplicates lose their component in Awake and should never get here.
+	/// </summary>
+	void OnApplicationQuit() {
+		if (this != s_singleton) {
+			return;
+		}
+		RecordQuit ();
+	}
+
+	/// <summary>
+	/// Records the end of the game session. Only the first call per process reaches
+	/// DALPetInfo.GameQuit, so an Escape quit, which is followed by OnApplicationQuit,
+	/// and repeated Escape presses after an ignored quit request all record it once.
+	/// </summary>
+	private static void RecordQuit() {
+		if (s_quit_recorded) {
+			return;
+		}
+		s_quit_recorded = true;
+
+		DALPetInfo.GameQuit ();
+	}
 	
 	void OnDestoy() {
 		if (this != s_singleton) {
